The supplier return test only proves that one new invoice of a fleet order reaches the fleet database. It would still pass if the run resent the invoice the checkpoint already covers, never moved the invoice checkpoint, sent the same invoice again on the next tick, or sent invoices that belong to no fleet order. Any of these would put duplicate or foreign rows in a customer's fleet system. We want the test to fail in each of those cases, while still checking the amount sent for the invoice right after the checkpoint.

The test stores `nota.Id - 1` as the last returned invoice, runs `ExecutaRetorno(null)` once, and reads `valor` for invoice 5501. That proves the happy path: an invoice directly after the checkpoint is sent with 420.50. The only other assertion is that the supplier transaction parameter is not null. Nothing looks at the invoice checkpoint after the run, nothing counts rows, and nothing asks what must not be sent. A recurring job that copies records to another system depends on exactly those things, because a mistake there repeats on every tick.

Take an Id of 12 for invoice 5501. The present setup stores "11" and never inspects the invoice with Id 11. If the service compared with greater-or-equal, it could resend that one and the test would still read 420.50 for 5501 and pass. With the new setup, invoice 5500 is the row with Id 11, its item carries the same 905501 link, and the checkpoint is its Id. The same wrong comparison now yields one row for 5500 where zero is expected. I give it the shared link on purpose: if its item pointed nowhere, its absence could be explained by the missing order and would say nothing about the checkpoint. Its value is 99.90, so it cannot be mistaken for the 420.50 of the other invoice.

The second gap is the checkpoint itself. If the run sends 5501 but leaves the parameter at "11", today's assertions are all satisfied. I have the setup return `nota.Id` in place of 0, so the test can compare the stored parameter with "12" after the first tick. The service is code I still have to check here, but the parameter holds the last returned invoice, so the Id of the newest invoice sent is the natural expected value. No other invoice is inserted after 5501 before that tick, so the expectation does not depend on how the service treats invoices it skips.

The third gap only appears on a second tick. I run the service again and expect exactly one row for 5501. Before doing so I add invoice 5502, whose item carries 905599, a value the test gives to no order. That way the second run has something after the checkpoint to consider, and the same run shows whether invoices outside the fleet are left out. I do not assert where the checkpoint ends after that tick: passing over 5502 or stopping at 5501 both look defensible, and the test should not fix a choice that the rest of it does not settle.

I considered putting the unrelated invoice into the first setup, between 5500 and 5501. That saves a block, but 5501 would no longer sit right after the checkpoint, and the present test does cover that boundary. Adding it later keeps the boundary intact. I also considered separate tests with their own fleet databases, but every one would repeat the customer, the integration origin and the order, and the second-tick check needs the state left by the first tick anyway.

Order matters in the setup. Invoice 5500 has to be submitted before 5501 is queued, both to have an Id for its item and to guarantee the lower Id. With the usual auto-increment the two are adjacent, so storing `notaJaRetornada.Id` gives the same "11" that `nota.Id - 1` gives now. The counts by `numero_nota` also assume that the fleet database starts empty, which `BancoDeFrotas` probably ensures when it prepares it.

The existing amount and transaction checkpoint assertions stay as they are and still run after the first tick. Several comments would become false: the opening description speaks of one tick and one invoice, and others explain the old checkpoint arithmetic and say the tick is run once, so I bring them in line. The row count is a small local delegate, since three assertions need the same query with a different invoice number.

@@ -1,10 +1,10 @@
 /*
  * Builds a fleet service order and a supplier invoice whose item points at that order's purchase
- * item, then runs one supplier return tick. It reads back the row the run wrote into the fleet
- * database's nota_fiscal_fornecedor table. The order and the invoice item are linked by the shared
- * value 905501, held in IdItemDeOrdemDeCompraPecas on the order and IdItemDeOrdemDeCompra on the
- * item. The invoice checkpoint is set just below the new invoice's Id, which places this invoice
- * right after it.
+ * item, then runs the supplier return tick twice. It reads back the rows the runs wrote into the
+ * fleet database's nota_fiscal_fornecedor table. The order and the invoice item are linked by the
+ * shared value 905501, held in IdItemDeOrdemDeCompraPecas on the order and IdItemDeOrdemDeCompra on
+ * the item. Two more invoices must stay out of the fleet database: one that sits exactly on the
+ * invoice checkpoint, and one that arrives before the second tick and belongs to no fleet order.
  */
 using System;
 using System.Linq;
@@ -24,7 +24,7 @@
             const string banco = "veldevik_frotas_fornecedores";
             Ambiente.BancoDeFrotas(banco);
 
-            Ambiente.NoBanco(db =>
+            var idDaNota = Ambiente.NoBanco(db =>
             {
                 // Only this test's origin is written to.
                 db.GetTable<OrigemDeIntegracaoEntity>().DeleteAllOnSubmit(db.GetTable<OrigemDeIntegracaoEntity>().ToList());
@@ -36,8 +36,14 @@
                 db.GetTable<OrigemDeIntegracaoEntity>().InsertOnSubmit(new OrigemDeIntegracaoEntity { IdCliente = cliente.Id, NomeDoServidor = "localhost", Porta = 3306, NomeDoBancoDeDados = banco, NomeDoUsuario = "veldevik", Senha = "veldevik", DiasVencimentoFaturas = 10 });
                 // Numero 8055 is the service order number the final query matches as numero_os.
                 db.GetTable<OrdemDeServicoFrotasEntity>().InsertOnSubmit(new OrdemDeServicoFrotasEntity { Uid = Guid.NewGuid(), IdCliente = cliente.Id, Numero = 8055, DataDaEntrada = new DateTime(2055, 1, 5), IdItemDeOrdemDeCompraPecas = 905501 });
-                // The invoice is submitted on its own first so that its Id exists for the item's
-                // IdNota and for the checkpoint below.
+                // Invoice 5500 comes first, and its item points at the same fleet order. The
+                // checkpoint below is set to its Id, as if an earlier run had already sent it.
+                var notaJaRetornada = new NotaFiscalDeCompraEntity { IdFornecedor = 1, IdAnoAgricola = 1, DataDeEmissao = new DateTime(2055, 1, 18), DataDeEntrada = new DateTime(2055, 1, 19), NumeroNotaFiscal = 5500 };
+                db.GetTable<NotaFiscalDeCompraEntity>().InsertOnSubmit(notaJaRetornada);
+                db.SubmitChanges();
+                db.GetTable<ItemDeNotaFiscalDeCompraEntity>().InsertOnSubmit(new ItemDeNotaFiscalDeCompraEntity { IdNota = notaJaRetornada.Id, Quantidade = 1m, IdItemDeOrdemDeCompra = 905501, ValorFinalLiquido = 99.90m });
+                // Invoice 5501 is submitted before its item so that its Id exists for the item's
+                // IdNota, and it comes right after invoice 5500.
                 var nota = new NotaFiscalDeCompraEntity { IdFornecedor = 1, IdAnoAgricola = 1, DataDeEmissao = new DateTime(2055, 1, 20), DataDeEntrada = new DateTime(2055, 1, 21), NumeroNotaFiscal = 5501 };
                 db.GetTable<NotaFiscalDeCompraEntity>().InsertOnSubmit(nota);
                 db.SubmitChanges();
@@ -46,13 +52,13 @@
                 db.GetTable<ItemDeNotaFiscalDeCompraEntity>().InsertOnSubmit(new ItemDeNotaFiscalDeCompraEntity { IdNota = nota.Id, Quantidade = 1m, IdItemDeOrdemDeCompra = 905501, ValorFinalLiquido = 420.50m });
                 var parametros = new ParametroDeSistemaRepository();
                 parametros.AtualizaParametro("DORNEVO_RETORNO_FORNECEDORES_ATIVO", "1");
-                // Storing nota.Id - 1 as the last invoice id puts this invoice right after the
-                // checkpoint; for example, an Id of 12 stores "11".
-                parametros.AtualizaParametro("DORNEVO_ID_ULTIMA_NF_FORNECEDOR_RETORNADA", (nota.Id - 1).ToString());
-                return 0;
+                // The checkpoint holds the Id of the last invoice sent, so invoice 5500 sits on it
+                // and invoice 5501 is the first one after it.
+                parametros.AtualizaParametro("DORNEVO_ID_ULTIMA_NF_FORNECEDOR_RETORNADA", notaJaRetornada.Id.ToString());
+                return nota.Id;
             });
 
-            // The tick is run once, with null.
+            // The first tick, run with null, has only invoice 5501 to send.
             new RetornoFornecedoresFrotasService().ExecutaRetorno(null);
 
             // The query returns a single column, and Convert.ToDecimal turns it into the decimal
@@ -60,6 +66,27 @@
             Assert.Equal(420.50m, Convert.ToDecimal(Ambiente.NoBancoDeFrotas(banco, "SELECT valor FROM nota_fiscal_fornecedor WHERE cnpj = '33444555000172' AND numero_os = '8055' AND numero_nota = '5501'")));
             // The payments' and cancellations' checkpoints advance only when the whole run commits.
             Assert.NotNull(Ambiente.NoBanco(db => new ParametroDeSistemaRepository().ValorDeParametro("DORNEVO_ID_ULTIMA_TRANSACAO_FORNECEDOR_RETORNADA")));
+
+            Func<string, int> linhasDaNota = numero => Convert.ToInt32(Ambiente.NoBancoDeFrotas(banco, "SELECT COUNT(*) FROM nota_fiscal_fornecedor WHERE numero_nota = '" + numero + "'"));
+            // Invoice 5500 points at the same fleet order, so only the checkpoint keeps it out.
+            Assert.Equal(0, linhasDaNota("5500"));
+            // The invoice checkpoint moves to the invoice that was just sent.
+            Assert.Equal(idDaNota.ToString(), Ambiente.NoBanco(db => new ParametroDeSistemaRepository().ValorDeParametro("DORNEVO_ID_ULTIMA_NF_FORNECEDOR_RETORNADA")));
+
+            // Invoice 5502 arrives between the ticks; no fleet order holds the value 905599.
+            Ambiente.NoBanco(db =>
+            {
+                var notaSemFrota = new NotaFiscalDeCompraEntity { IdFornecedor = 1, IdAnoAgricola = 1, DataDeEmissao = new DateTime(2055, 1, 22), DataDeEntrada = new DateTime(2055, 1, 23), NumeroNotaFiscal = 5502 };
+                db.GetTable<NotaFiscalDeCompraEntity>().InsertOnSubmit(notaSemFrota);
+                db.SubmitChanges();
+                db.GetTable<ItemDeNotaFiscalDeCompraEntity>().InsertOnSubmit(new ItemDeNotaFiscalDeCompraEntity { IdNota = notaSemFrota.Id, Quantidade = 1m, IdItemDeOrdemDeCompra = 905599, ValorFinalLiquido = 77.70m });
+                return 0;
+            });
+            new RetornoFornecedoresFrotasService().ExecutaRetorno(null);
+
+            // The second tick neither repeats invoice 5501 nor sends the one without a fleet order.
+            Assert.Equal(1, linhasDaNota("5501"));
+            Assert.Equal(0, linhasDaNota("5502"));
         }
     }
 }
